The bird's waypoint loop can get stuck or skip targets. Every frame the component tests whether it has arrived at any of the three targets, not just the one it is heading for. Passing through another target's arrival area on the way therefore changes course. With the three targets in a line, the bird ends up shuttling between the second and third forever and never returns to the first.

Only reaching the current target should move the loop on, and the order 1, 2, 3, 1 should always hold. The inspector fields, speed and turning behaviour should stay as they are.

Today the current target is held in three private bools, P1, P2 and P3, and Start sets P1. While BirdScript.BirdMovement is true, Update picks the branch for whichever bool is set. It eases the rotation toward that target with a Slerp at factor Time.deltaTime * 2 and steps toward it with Vector3.MoveTowards at Time.deltaTime*speed. The first branch also calls transform.LookAt before easing, so on that leg the bird faces its target at once.

After moving, Update runs three arrival tests one after another, one for each of position1, position2 and position3. Each is a box of plus or minus 3 on x and z, and each rewrites all three bools when it matches. None of them asks which target is current. Being inside position2's box selects position3, whatever the bird was doing, unless position3's box also matches.

That is the cause of the bug. Take position1 at (0,0,0), position2 at (50,0,0) and position3 at (100,0,0). The bird goes from 1 to 2, reaches x = 47 and switches to 3. It reaches x = 97 and switches to 1. On the way back toward x = 0 it passes x = 53, which is inside position2's box, and that test sets P3. It turns round, reaches position3 again, and is sent back toward position1. This repeats between roughly x = 53 and x = 97 and the bird never gets back to position1.

The same flaw appears at start-up. If the bird begins inside position2's box, the first frame's tests select position3 and position1 is skipped. When boxes overlap, several tests can fire in one frame, so the loop can jump more than one step at once. The existing comment calls this "the last matching one decides", but that is the wrong rule: what should decide is whether the bird reached the target it was actually flying to.

My fix replaces the three bools with one index into the loop: 0 for position1, 1 for position2, 2 for position3. A small constant holds the count of three. Start sets the index to 0, as it selected position1 before. Each frame, Update looks up the current target, moves toward it and tests arrival against that target only. On arrival it advances the index by one modulo the count. Other targets' boxes no longer matter, and at most one step along the loop happens per frame.

I considered keeping the bools and adding the current flag as a condition to each arrival test, such as requiring P1 before the position1 box may switch to P2. That would also fix the bug. But it keeps three copies of the movement code and three copies of the box test that must be kept in step by hand, which is how they drifted: only one branch has LookAt and only one has the comments. With an index, the movement and the box test each exist once.

So the movement moves into one helper, MoveToward, which takes the target object. It keeps the same LookRotation with Vector3.up, the same Slerp factor and the same MoveTowards call, and its comments carry over unchanged. The box test moves into HasArrived with the same bounds: inclusive at plus and minus 3 on x and z, height ignored. A bird at (102, 40, 99) still counts as arrived at (100, 0, 100). GetTarget maps the index to position1, position2 or position3 and falls back to position1 for any other value.

I keep the immediate LookAt on the leg toward position1. I put it behind a check for index 0 with a short comment, because changing how the bird turns is not part of this task. That leg snaps its facing and then eases, while the other two only ease, exactly as now.

Consider the in-line example under the new rule. Heading to index 0 from x = 97, the bird passes x = 53. HasArrived is checked only against position1 at x = 0, so nothing happens. It continues to x = 3, arrives, and the index becomes 1. The loop goes 1, 2, 3, 1 as the header comment promises. Starting inside position2's box also no longer skips position1, because only position1 is tested while the index is 0.

Now overlapping boxes. Suppose position1 and position2 are within 3 units of each other. Before, arriving at position1 switched to P2 and the position2 test switched to P3 in the same frame. Now the first frame advances only to position2, and the next frame finds the bird already inside position2's box and advances to position3. The result is nearly the same, but each target is visited in order, one step per frame.

After arriving, the bird usually stays inside the old target's box for a few frames. Before, that test kept re-setting the same next target, which did no harm. Now it is not evaluated at all, which gives the same result. The class name and the public position1, position2, position3 and speed fields stay unchanged. The inspector setup and the game code that only adds the component with AddComponent<IMove>() therefore keep working. The header comment gets one more sentence saying that nearby other targets do not change course. I also rewrite the comment above the arrival test, because its claim about the last match deciding no longer holds.

A test should place three targets on a line, as in the example. It should step Update with BirdMovement true and record the order in which the index changes, expecting 0, 1, 2, 0, 1 and never a direct change from 0 to 2. A second case starts the bird inside position2's box and checks that position1 is still visited first. A third places two targets within 3 units of each other and checks that each frame advances the index by at most one.

@@ -1,7 +1,8 @@
 /*
  * Moves this object around a loop of three target objects, 1 to 2 to 3 and back to 1, only while
  * BirdScript.BirdMovement is true. Each frame it turns toward the current target and steps toward
- * it at speed, then switches target once it is within 3 units on x and z.
+ * it at speed, then switches target once it is within 3 units of that target on x and z. Passing
+ * near one of the other targets on the way does not change course.
  */
 using UnityEngine;
 
@@ -12,19 +13,55 @@
 	public GameObject position3;
 	
 	/// <summary>
-	/// Exactly one of these is meant to be true, naming the current target; Start selects
-	/// position1.
+	/// Number of targets in the loop: position1, position2 and position3.
 	/// </summary>
-	private bool P1= false;
-	private bool P2 = false;
-	private bool P3 = false;
+	private const int TargetCount = 3;
+	
+	/// <summary>
+	/// Place in the loop of the current target: 0 is position1, 1 is position2 and 2 is
+	/// position3. Start selects position1.
+	/// </summary>
+	private int currentTarget = 0;
 	
 	public int speed = 50;
 	
 	// Use this for initialization
 	void Start () 
 	{
-		P1=true;
+		currentTarget = 0;
+	}
+	
+	// Returns the target for a place in the loop: 0 is position1, 1 is position2, 2 is position3.
+	GameObject GetTarget(int index)
+	{
+		if(index == 1)
+			return position2;
+		if(index == 2)
+			return position3;
+		return position1;
+	}
+	
+	// Turns toward the target and steps toward it at speed.
+	void MoveToward(GameObject target)
+	{
+		Vector3 targetPosition  = target.transform.position;
+		// Slerp with factor deltaTime*2 covers about 3% of the remaining angle per frame
+		// at 60 fps, so the turn eases in rather than snapping.
+		Quaternion wantedRotation  = Quaternion.LookRotation(targetPosition - transform.position, Vector3.up);
+		transform.rotation  = Quaternion.Slerp(transform.rotation, wantedRotation, Time.deltaTime * 2);
+		
+		// MoveTowards never overshoots the target; at speed 50 and 60 fps a frame moves
+		// at most about 0.83 units.
+		transform.position = Vector3.MoveTowards(transform.position,targetPosition,Time.deltaTime*speed);
+	}
+	
+	// True when this object lies within 3 units of the target on both x and z; height is ignored.
+	bool HasArrived(GameObject target)
+	{
+		Vector3 here = transform.position;
+		Vector3 there = target.transform.position;
+		return here.x <= there.x+3 && here.x >= there.x-3
+			&& here.z <= there.z+3 && here.z >= there.z-3;
 	}
 
 	// Update is called once per frame
@@ -33,74 +70,24 @@
 		if(BirdScript.BirdMovement)
 		{
 			
-			if(P1)
-			{
-				transform.LookAt(position1.transform);
-				
-				Vector3 targetPosition  = position1.transform.position;
-		     	// Slerp with factor deltaTime*2 covers about 3% of the remaining angle per frame
-		     	// at 60 fps, so the turn eases in rather than snapping.
-		     	Quaternion wantedRotation  = Quaternion.LookRotation(targetPosition - transform.position, Vector3.up);
-		     	transform.rotation  = Quaternion.Slerp(transform.rotation, wantedRotation, Time.deltaTime * 2);
-				
-				 // MoveTowards never overshoots the target; at speed 50 and 60 fps a frame moves
-				 // at most about 0.83 units.
-				 transform.position = Vector3.MoveTowards(transform.position,position1.transform.position,Time.deltaTime*speed);
-				
-				
-			}
-			else if(P2)
-			{
-				Vector3 targetPosition  = position2.transform.position;
-		     	Quaternion wantedRotation  = Quaternion.LookRotation(targetPosition - transform.position, Vector3.up);
-		     	transform.rotation  = Quaternion.Slerp(transform.rotation, wantedRotation, Time.deltaTime * 2);
-				
-				transform.position = Vector3.MoveTowards(transform.position,position2.transform.position,Time.deltaTime*speed);
-			}
-			else if(P3)
-			{
-				Vector3 targetPosition  = position3.transform.position;
-		     	Quaternion wantedRotation  = Quaternion.LookRotation(targetPosition - transform.position, Vector3.up);
-		     	transform.rotation  = Quaternion.Slerp(transform.rotation, wantedRotation, Time.deltaTime * 2);
-				
-				transform.position = Vector3.MoveTowards(transform.position,position3.transform.position,Time.deltaTime*speed);
-			}
+			GameObject target = GetTarget(currentTarget);
+			
+			// The leg toward position1 faces its target at once before easing; the other legs
+			// turn by easing alone.
+			if(currentTarget == 0)
+				transform.LookAt(target.transform);
+			
+			MoveToward(target);
 			
 			
 			
 			
 			// The arrival test is a 6 by 6 box on x and z only, so height is ignored: at (102, 40,
-			// 99) the object has reached a target at (100, 0, 100). The three tests run in order,
-			// so when boxes overlap, the last matching one decides the next target.
-			if(transform.position.x <= position1.transform.position.x+3)
-			  if(transform.position.x >= position1.transform.position.x-3)
-			   if(transform.position.z <= position1.transform.position.z+3)
-			      if(transform.position.z >= position1.transform.position.z-3)
-			   {
-						P2 = true;
-						P1= false;
-						P3=false;
-			   }
-			
-			if(transform.position.x <= position2.transform.position.x+3)
-			  if(transform.position.x >= position2.transform.position.x-3)
-			   if(transform.position.z <= position2.transform.position.z+3)
-			      if(transform.position.z >= position2.transform.position.z-3)
-			   {
-						P2 = false;
-						P1= false;
-						P3=true;
-			   }
-			
-			if(transform.position.x <= position3.transform.position.x+3)
-			  if(transform.position.x >= position3.transform.position.x-3)
-			   if(transform.position.z <= position3.transform.position.z+3)
-			      if(transform.position.z >= position3.transform.position.z-3)
-			   {
-						P2 = false;
-						P1= true;
-						P3=false;
-			   }
+			// 99) the object has reached a target at (100, 0, 100). Only the current target is
+			// tested and at most one step along the loop is taken per frame, so passing near
+			// another target on the way never changes course.
+			if(HasArrived(target))
+				currentTarget = (currentTarget + 1) % TargetCount;
 		
 		}
 	}
